The building command popup only fills correctly the first time Show is called on it. A second call on an open popup adds a new set of buttons to the old ones. If that call is for another building, the first one stays selected. A work state that offers no commands leaves a thin strip of background and, after a rebuild, labels for a row with no buttons.

Show should be safe to call again at any time and present only the given building in its current state. With no commands, background and labels should be hidden while the popup stays open for the next state change.

Show is written as if each popup is filled exactly once. Its own summary admits this: it appends to listItem, and a second call needs the old buttons destroyed and the list cleared beforehand. Only OnBuildingStateChange honours that condition, by running the clearing loop and then calling Show. Show is public, though, and a building's UI handler keeps a reference to the popup and calls Show(building) on it. Any such caller that reuses an open popup has to know a rule about a private list that it has no means of satisfying.

The first symptom is easy to work out from the width formula. Take a building whose state yields two buttons. The first call gives itemCount 2 and a background of 120 * 2 + 10, which is 250. A second direct call under the present lines leaves the two old entries in the list and appends two more, so itemCount is 4, the background is 490 and every command appears twice. With the clearing inside Show, the second call starts from an empty list and ends at 2 and 250 again.

The second symptom is about selection. The assignment this.buildingControl = buildingControl overwrites the earlier building without a word to it. Destroy is where a building is deselected and its handler is told the popup is dismissed, and it works on whatever buildingControl holds at that moment. So if the popup moves from building A to building B, closing it later releases B, and nothing in this path ever releases A. It stays selected with no popup attached to it.

The third symptom needs no second building. The comment above the switch says that any other work state adds no buttons. The row is then empty, and the background still gets 120 * 0 + 10, a strip 10 wide. The labels are inconsistent as well: CreateItem switches them on as a side effect of making a button, and a rebuild that makes none does not switch them off. A popup that goes from two buttons to none therefore keeps the building's name floating over a sliver of background.

All three come from one cause: Show assumes a clean start instead of establishing one. I want Show to take care of whatever was there before and to set each visible part explicitly. The clearing loop moves into a private ClearItems, which Show calls just before it takes over the new building. OnBuildingStateChange then shrinks to a plain Show(buildingControl), and there is only one place where the row is emptied. The loop itself keeps its order and its check for null entries.

For the switch of building I pull the two calls in Destroy, SetBuildingSelected(false) and mUIHandler.OnDismissCommandUI(), into ReleaseBuilding and use it from both places. Deselecting alone would be half the job, since Show tells the handler that the command UI is displayed and the handler presumably expects the matching dismissal. I still have to check that OnDismissCommandUI does nothing to the popup object itself. Destroy calls it before base.Destroy(), so it probably only updates the handler's own state.

The release must happen only when the building really changes. On a state change the same building comes back in, and deselecting it just to select it again could make the highlight flicker and would send the handler a dismissal that never took place. Hence the comparison with the incoming building. The null half of the condition covers the ordinary first call, where the popup has no building yet, and it also skips an earlier building that no longer exists. ReleaseBuilding has to run before the field is overwritten, because it reads the field.

I considered telling callers to destroy the popup and create a new one instead. That leaves the trap in place and pushes knowledge of listItem outwards. Returning early when the building is unchanged is no good either: the state change handler passes exactly the same building and relies on a full rebuild, because the work state is what has changed. Clearing unconditionally is the only version that serves both kinds of repeat call.

For the empty row, closing the popup looks tempting, but I would rather hide its contents. The popup listens for building state changes, so a building that passes through a state without commands can get its row back on the next notification. If the popup closed itself, the player would have to tap the building again. It would also mean that a call to Show could return with the popup gone, which is a surprise for a handler that holds a reference to it.

Hiding has to work in both directions. I derive hasItems from itemCount > 0 and assign it to the sprite's enabled flag and to both label objects on every call. With zero buttons the width is still computed as 10, but the sprite is disabled and the labels are inactive; with one button the width is 130 and all three are on. CreateItem then has no reason to touch the labels, so it goes back to cloning and parenting, and its summary changes to match. Keeping the activation there as well would split one decision across two methods.

A caller that opens a fresh popup on a building with commands gets what it gets today: there is no earlier building to release, the list is already empty, and the labels end up visible before Show returns. The one difference on a first call is the empty row, where the background strip is no longer drawn and the labels are off whatever the prefab has set. The comments that mention an empty row and the precondition for a second call would become false, so they need rewording.

A test should pin four things. Two consecutive calls for one building leave the same number of buttons and the same width as one call. A call for a second building deselects the first and dismisses its handler once, while a repeat for the same building does neither. A state without commands leaves the sprite disabled and both labels inactive, with the popup still present. A later state with commands brings all of them back, which guards against setting the flags in one direction only.

@@ -31,9 +31,11 @@
         private List<BuildPopComandItem> listItem = new List<BuildPopComandItem>();
 
         /// <summary>
-        /// Fills and lays out the popup for the building. It appends to listItem, so a second call
-        /// needs the old buttons destroyed and the list cleared first, as OnBuildingStateChange
-        /// does.
+        /// Fills and lays out the popup for the building. It may be called again on an open popup:
+        /// the buttons of the earlier call are dropped first, and when the building differs the
+        /// earlier one is released, so only the given building and its present work state show.
+        /// A work state without buttons hides the background and both labels but keeps the popup
+        /// open, so that the next state change can fill the row again.
         /// </summary>
         public void Show(BuildingControl buildingControl)
         {
@@ -48,6 +50,13 @@
             }
             current = this;
 
+            // The popup may still serve another building, which is let go the way Destroy does it.
+            // For the same building the selection is kept, so a rebuild does not deselect it.
+            if (this.buildingControl != null && this.buildingControl != buildingControl)
+            {
+                ReleaseBuilding();
+            }
+            ClearItems();
             this.buildingControl = buildingControl;
             string name;
             // Both formats show the level in yellow through the NGUI colour tag after the name;
@@ -64,7 +73,7 @@
             labelName.text = string.Format(name, buildingControl.buildingData.buildingName, buildingControl.buildingData.buildingLevel);
             labelLevel.text = string.Empty;
 
-            // Any other work state adds no buttons, which leaves an empty row.
+            // Any other work state adds no buttons; the empty row is then hidden further down.
             switch (buildingControl.buildingData.buildingWorkType)
             {
                 case BuildingData.EBuildingWorkType.BuildingNormal:
@@ -160,8 +169,15 @@
                 a.transform.localPosition = new Vector3(x, 0, 0);
             }
             UISprite sl = transform.GetComponent<UISprite>();
-            // The background grows 120 per button plus 10: 3 buttons give 370, an empty row 10.
+            // The background grows 120 per button plus 10: 3 buttons give 370.
             sl.width = 120 * itemCount + 10;
+            // An empty row would leave a strip 10 wide and, after a rebuild, the labels of a
+            // building that offers no command, so all three show only with at least one button.
+            // They are set both ways because a later call can fill the row again.
+            bool hasItems = itemCount > 0;
+            sl.enabled = hasItems;
+            labelName.gameObject.SetActive(hasItems);
+            labelLevel.gameObject.SetActive(hasItems);
 
             // Starting spot only; RepositionCompenent places the name from the building's world
             // position.
@@ -284,10 +300,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the row for the same building; Show drops the old buttons itself.
+        /// </summary>
+        private void OnBuildingStateChange(params object[] data)
+        {
+            Show(buildingControl);
+        }
+
+        /// <summary>
+        /// Deselects the building the popup serves and tells its UI handler that the command UI is
+        /// gone. Used when the popup closes and when Show moves it to another building, where it
+        /// has to run before buildingControl is overwritten.
+        /// </summary>
+        private void ReleaseBuilding()
+        {
+            buildingControl.SetBuildingSelected(false);
+            buildingControl.mUIHandler.OnDismissCommandUI();
+        }
+
+        /// <summary>
         /// Destroys the buttons from the end of the list, skipping null ones, and clears the list
-        /// before Show so the new buttons do not follow stale entries.
-        /// </summary>
-        private void OnBuildingStateChange(params object[] data)
+        /// so the new buttons do not follow stale entries. Does nothing on a fresh popup.
+        /// </summary>
+        private void ClearItems()
         {
             for (int i = listItem.Count - 1; i >= 0; i--)
             {
@@ -295,7 +330,6 @@
                     Destroy(listItem[i].gameObject);
             }
             listItem.Clear();
-            Show(buildingControl);
         }
         
         /// <summary>
@@ -309,8 +343,7 @@
                 labelName.gameObject.SetActive(false);
                 labelLevel.gameObject.SetActive(false);
 
-                buildingControl.SetBuildingSelected(false);
-                buildingControl.mUIHandler.OnDismissCommandUI();
+                ReleaseBuilding();
 
                 base.Destroy();
             }
@@ -340,16 +373,14 @@
         }
 
         /// <summary>
-        /// Clones the template under this popup at unit scale and makes both labels visible once
-        /// any button exists.
+        /// Clones the template under this popup at unit scale. Show decides afterwards whether the
+        /// labels are visible.
         /// </summary>
         private BuildPopComandItem CreateItem()
         {
             var item = Instantiate(itemPrefab) as BuildPopComandItem;
             item.transform.parent = transform;
             item.transform.localScale = Vector3.one;
-            labelName.gameObject.SetActive(true);
-            labelLevel.gameObject.SetActive(true);
             return item;
         }
 
